A FixtureTemplates payload can be copied whole, but its definitions cannot be added to another payload. Code that assembles one payload from several must walk both lists itself, remember to clone every item, and allow for a list that is null. If it forgets the cloning, two payloads share the same definition objects.

Let a payload take in copies of all fixtures and fixture groups from another one. Existing entries come first, incoming ones follow in source order, and duplicates are kept. The source stays unchanged, and a null source is rejected with ArgumentNullException. Clone must behave as before.

FixtureTemplates carries two lists, fixtures and fixture groups, and the only operation that clones definitions from one payload into another is Clone. Clone starts from a new FixtureTemplates, builds a list of cloned FixtureDefinition objects and a list of cloned FixtureGroupDefinition objects, and assigns both to the copy. That covers duplicating a payload, but it does not help when the receiving payload already holds definitions.

A caller who wants to combine two payloads today has to work on the public lists. The obvious attempt is to call AddRange on the target's Fixtures with the source's Fixtures, and then the same for FixtureGroups. That compiles and looks right, but both payloads then hold the same definition objects, so a later change to a fixture through one payload also shows up in the other. Clone avoids that sharing, and a combining operation should give the same guarantee.

The second trap is null. The comment in Clone already allows for a null source list: the loop is skipped and the result is an empty list. AddRange throws when it is given null, so a caller combining payloads by hand needs a check that this class already knows how to make. Knowledge about the two lists belongs here and not in every caller.

I add a public Append method that takes another FixtureTemplates. It extends the payload it is called on and returns nothing. A static method that returns a third payload would also work, but a caller can already get that result by cloning the first payload and appending the second to the clone. The in-place form is therefore the smaller building block.

The item-by-item cloning loops sit inside Clone, and Append needs exactly the same loops. Calling source.Clone() from Append and taking the lists out of the result is tempting, but Clone is an override that returns object. It would need a cast and would build a whole payload only to throw it away. I prefer to move each loop into a private method, CloneFixtures and CloneFixtureGroups, and let both Clone and Append call them.

For Clone this is a pure move. The fixtures are still cloned first and the groups second, each loop still depends on its Specified property, and each result is still a new list that is empty when there is nothing to copy. The assignments after the loops stay where they are. This matters because ProjectDefinition clones its FixtureTemplates whenever it is not null, and it must keep getting the same kind of copy.

Inside Append the order of the steps matters. I clone both source lists completely before I touch either list of the receiving payload. If the Clone of some item throws, for example because a list contains a null entry, the receiving payload has not changed at that point. Cloning the fixtures, adding them, and only then cloning the groups could leave a payload with new fixtures but without the groups that came with them.

The same order makes it safe to append a payload to itself. The loops read the list while filling a separate one, and only afterwards does the list grow. Take a payload with one fixture and no groups that is passed to its own Append: CloneFixtures returns a list with one copy, AddRange adds it, and the payload ends up with two separate fixtures. A loop that added directly to the list it was reading would fail with InvalidOperationException on its next step.

A larger example shows the difference for the ordinary case. Say the receiving payload holds fixtures A and B and group G, and the source holds fixture C and no groups. With AddRange on the lists today, the receiving payload gets A, B and C, where C is the very object the source still holds. With Append it gets A, B and a clone of C, its groups are still just G, and the source still holds only its own C.

The receiving side can have a null list too, so Append checks each of its own lists. When the list is null, the freshly cloned list is assigned. Otherwise the clones go into the existing list with AddRange. I keep the existing list object instead of always assigning a new one, because a caller may already hold a reference to it and would otherwise be left with a stale list. Filling the list in place is already normal usage: tests add definitions directly to Fixtures and FixtureGroups, then build a second payload from Values and find the entries there.

A null source is different from a null list. A null list is a payload without that kind of definition, while a null source means the caller has no payload at all. Silently ignoring it would hide a mistake, so Append throws ArgumentNullException with the parameter name. That exception type needs the System namespace, so I add the using directive next to the other ones inside the namespace.

I deliberately do not remove duplicates. Deciding that two definitions are the same requires a rule about which of their fields identify them, and also a rule about which one wins. Neither rule follows from this class, and guessing one could drop a definition that the caller needs. The method's documentation says that duplicates are kept, so a caller who wants a different policy knows to filter. It also says that only the two lists are taken over, which matches what Clone carries to its copy.

The serialized form does not need to change. According to the comment at the top, XML and JSON output are driven by the list properties and their shadow members, and a method adds nothing to either. That comment also says which members treat an empty list like a missing one. Append now belongs in that sentence because it reads the source through the same helpers, and I add a short statement of what it does.

Tests should pin down the combined order, and that the appended entries are different instances from those in the source. They should also cover a source with one null list, a receiving payload with a null list, a payload appended to itself, and the exception for a null source. One more test should use a source whose groups contain a null entry and check that the receiving fixtures have not grown after the failure. For Clone, a test with entries in both lists and one with both lists set to null are enough to show that moving the loops has not altered its result.

@@ -4,11 +4,13 @@
  * constructors and the Initialize override assign empty lists through the setters where needed. XML
  * output uses the list properties, gated by their Specified flags. JSON output goes through the
  * ForJsonSerialization shadow members, which return null for an empty list so it is left out.
- * HasData and Clone use the same test and treat an empty list like a missing one.
+ * HasData, Clone and Append use the same test and treat an empty list like a missing one. Append
+ * extends both lists with copies of the definitions held by another payload.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
     using Belridor.Services.Protocol.ProtocolDataContract;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -134,10 +136,82 @@
             // lists are carried over to the copy.
             FixtureTemplates fixtureTemplates = new FixtureTemplates();
 
+            List<FixtureDefinition> fixtureDefinitions = this.CloneFixtures();
+            List<FixtureGroupDefinition> fixtureGroupDefinitions = this.CloneFixtureGroups();
+
+            fixtureTemplates.Fixtures = fixtureDefinitions;
+            fixtureTemplates.FixtureGroups = fixtureGroupDefinitions;
+
+            return fixtureTemplates;
+        }
+
+        /// <summary>
+        /// Appends copies of all definitions held by another payload to the lists of this one.
+        /// Entries already present keep their place, and the incoming ones follow in source order.
+        /// Duplicates are kept, and only the two lists are taken over.
+        /// </summary>
+        /// <param name="source">The payload to copy definitions from; it is not changed.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public void Append(FixtureTemplates source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both lists of copies are complete before this payload changes. A failing item Clone
+            // therefore leaves it as it was, and a payload can safely be appended to itself.
+            List<FixtureDefinition> addedFixtures = source.CloneFixtures();
+            List<FixtureGroupDefinition> addedFixtureGroups = source.CloneFixtureGroups();
+
+            // An existing list is extended in place, so references to it stay valid.
+            if (this.Fixtures == null)
+            {
+                this.Fixtures = addedFixtures;
+            }
+            else
+            {
+                this.Fixtures.AddRange(addedFixtures);
+            }
+
+            if (this.FixtureGroups == null)
+            {
+                this.FixtureGroups = addedFixtureGroups;
+            }
+            else
+            {
+                this.FixtureGroups.AddRange(addedFixtureGroups);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of allowable PropertyTypes for data within this object.
+        /// </summary>
+        /// <returns>Enumerable of PropertyType</returns>
+        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
+        {
+            return new PropertyType[] { PropertyType.Fixtures, PropertyType.FixtureGroups };
+        }
+
+        /// <summary>
+        /// Base initialization runs first and fresh empty lists are assigned after it, so both
+        /// collections exist once the base step is done.
+        /// </summary>
+        protected override void Initialize()
+        {
+            base.Initialize();
+            this.CreateCollections();
+        }
+
+        /// <summary>
+        /// Clones each fixture, keeping the order of the list.
+        /// </summary>
+        /// <returns>A new list, never null.</returns>
+        private List<FixtureDefinition> CloneFixtures()
+        {
             List<FixtureDefinition> fixtureDefinitions = new List<FixtureDefinition>();
 
-            // A null source list skips the loop, so the clone ends up with an empty list rather
-            // than null.
+            // A null list skips the loop, so the result is an empty list rather than null.
             if (FixturesSpecified)
             {
                 foreach (FixtureDefinition fixtureDefinition in Fixtures)
@@ -146,6 +220,15 @@
                 }
             }
 
+            return fixtureDefinitions;
+        }
+
+        /// <summary>
+        /// Clones each fixture group in the same way.
+        /// </summary>
+        /// <returns>A new list, never null.</returns>
+        private List<FixtureGroupDefinition> CloneFixtureGroups()
+        {
             List<FixtureGroupDefinition> fixtureGroupDefinitions = new List<FixtureGroupDefinition>();
 
             if (FixtureGroupsSpecified)
@@ -156,29 +239,7 @@
                 }
             }
 
-            fixtureTemplates.Fixtures = fixtureDefinitions;
-            fixtureTemplates.FixtureGroups = fixtureGroupDefinitions;
-
-            return fixtureTemplates;
-        }
-
-        /// <summary>
-        /// Gets a list of allowable PropertyTypes for data within this object.
-        /// </summary>
-        /// <returns>Enumerable of PropertyType</returns>
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new PropertyType[] { PropertyType.Fixtures, PropertyType.FixtureGroups };
-        }
-
-        /// <summary>
-        /// Base initialization runs first and fresh empty lists are assigned after it, so both
-        /// collections exist once the base step is done.
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-            this.CreateCollections();
+            return fixtureGroupDefinitions;
         }
 
         private void CreateCollections()
